The pause panel holder can show and hide the pause UI, but showing it does not pause anything. Every scene that uses it has to stop game time on its own and remember to bring it back, and if the holder is destroyed while the panel is up, time can stay stopped. I would like an inspector option, `freezeTime`, that makes showing the panel stop game time and makes hiding it, or destroying the holder, restore the time scale that was in effect before. It should be off by default so that existing scenes behave exactly as they do today.

Right now `Show` calls `Init`, which activates the holder and either adopts a child named `UI_Pause` or has the `UICreator` build one from `"UIPrefab/" + prefabName`. It then forwards `param` to the singleton's `Show`. `Hide` forwards to the singleton's `Hide`. When `creator.willDestroy` is set, it also calls `AnimationOutFinished` and `creator.destroyUI()`, and at the end it sets `gameObject.active`. Nothing on this path touches game time. A "pause" panel that leaves the game running is a real gap for this class in particular, so the option belongs here and not in each caller.

The request is to freeze on show and restore on hide. The main risk is restoring the wrong value. If I simply set `Time.timeScale` to 0 on show and to 1 on hide, I would clobber any slow motion or other scale the game had set beforehand. So I save the current `Time.timeScale` at the moment of freezing and write that value back.

I also need a flag that records whether this holder is the one that froze time. Without it, a `Hide` with no matching `Show` would write a stale saved value over whatever the game has set since. A second `Show` while the panel is already up would also save 0 as the "previous" scale, and the game would then never unfreeze. With a `timeFrozen` flag, freezing is a no-op when time is already frozen and restoring is a no-op when it is not. Repeated calls are therefore harmless.

I put the freeze and restore logic in two small private helpers. `Show`, `Hide` and teardown all share it, so I keep it out of the public interface. Callers reach `Show`, `Hide` and `IsShowing` through the existing interface, and none of them changes signature. A bare public field in the inspector matches how `creator` is already exposed, and its default of `false` keeps current scenes untouched.

On timing: `Show` freezes after the singleton's `Show` returns. That way the panel exists and has been told to appear before time stops. `Hide` restores first, before forwarding to the singleton. Any exit animation that runs on scaled time then plays at normal speed rather than hanging at a scale of zero. Whether the panel's entry animation uses unscaled time still has to be checked in `UI_Pause`. If it uses scaled time, it would appear to stop as soon as the freeze applies, and that would need a fix there, not here.

The restore in `Hide` depends only on `timeFrozen`, not on `freezeTime`. If someone turns the option off while the panel is open, the next `Hide` still gives time back. Teardown is the other exit. If the holder is destroyed while the panel is up, for example on a scene change, nothing would ever call `Hide`. So I add an `OnDestroy` that calls the same restore helper. Because of the flag, it does nothing when time was never frozen. `UI_Manage` calls `uiPauseCreator.Hide(param)`, and that path now also restores time when it was frozen. Otherwise it behaves as before.

Some concrete values. With `Time.timeScale` at 1 and `freezeTime` off, `Show` then `Hide` leaves the scale at 1, exactly as today. With `freezeTime` on and a starting scale of 0.5, `Show` saves 0.5 and sets the scale to 0. A second `Show` changes nothing. `Hide` sets the scale back to 0.5 and clears the flag. A `Hide` called before any `Show` leaves the scale where it was. `IsShowing` is unchanged and still returns false before the singleton exists, which is what the dialog test expects.

The file header describes what `Show` does, so I extend it to mention the optional freeze and the restore on hide or destruction. Otherwise it would understate the class's behaviour. Tests should pin down four things. The default leaves `Time.timeScale` untouched across a show and hide. With the option on, show sets the scale to 0 and hide returns the exact prior value, including a non-default one such as 0.5. A double show followed by one hide still restores the original scale. Destroying the holder while frozen restores time.

@@ -1,7 +1,8 @@
 /*
  * Lazily provides the UI_Pause panel. Init activates this holder. If no UI_Pause singleton exists,
  * it adopts a child named like the prefab or has the UICreator build one from the UIPrefab path.
- * Show runs Init first. The other calls forward only when the singleton exists, and before that
+ * Show runs Init first and, when freezeTime is set, stops game time; Hide or destroying this
+ * holder restores the previous time scale. The other calls forward only when the singleton exists, and before that
  * IsShowing returns false.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
   public UICreator creator = new UICreator();
   // 预设路径
   private string prefabName = "UI_Pause";
+  // 显示暂停面板时是否冻结游戏时间
+  public bool freezeTime = false;
+  // 冻结前的时间缩放，用于隐藏时恢复
+  private float savedTimeScale = 1f;
+  // 当前是否由本面板冻结了时间
+  private bool timeFrozen = false;
 
   private static object _lock = new object();
 
@@ -38,6 +45,9 @@
   public void Show(object param) {
     Init();
     MonoInstance<UI_Pause>.instance.Show(param);
+    if(freezeTime) {
+      FreezeTime();
+    }
   }
 
   public bool IsShowing() {
@@ -48,6 +58,8 @@
   }
 
   public void Hide(object param) {
+    // 先恢复时间，让退出动画按正常时间播放
+    RestoreTime();
     if(MonoInstance<UI_Pause>.instance != null) {
       MonoInstance<UI_Pause>.instance.Hide(param);
     }
@@ -79,4 +91,28 @@
       MonoInstance<UI_Pause>.instance.UpdateState();
     }
   }
+
+  // 冻结游戏时间，记录之前的时间缩放
+  private void FreezeTime() {
+    if(timeFrozen) {
+      return;
+    }
+    savedTimeScale = Time.timeScale;
+    Time.timeScale = 0f;
+    timeFrozen = true;
+  }
+
+  // 恢复由本面板冻结前的时间缩放
+  private void RestoreTime() {
+    if(!timeFrozen) {
+      return;
+    }
+    Time.timeScale = savedTimeScale;
+    timeFrozen = false;
+  }
+
+  // 销毁时若时间仍被冻结，则恢复
+  void OnDestroy() {
+    RestoreTime();
+  }
 }
